The message definition rows fail hard when an attribute is simply left out of the XML. Any `Item` element without, say, `error-level` or `replace`, or a `Group` without `id`, makes the matching string property throw an `InvalidCastException` as soon as it is read. One incomplete message entry can therefore break whatever walks the item table. Reading an absent attribute should instead give `null`, so callers can treat it as "not specified". Present attributes, including empty ones, must keep returning exactly what they return today.

Every data column in this dataset is an attribute-mapped string column created in `AddAttributes`. When the XML is read, an element that lacks one of those attributes leaves the column unset, so the cell holds `DBNull.Value`. The row classes expose the columns through one-line properties of the form `(string)this["..."]`. A `DBNull` cannot be cast to `string`, so the getter throws `InvalidCastException` instead of producing a value. The comment above `_error_level` already admits this, which makes it a known defect in the accessors and not a design choice anyone depends on.

This matters because optional attributes are normal in a hand-maintained message file. Not every item needs a `replace` text or an explicit `error-level`. The caller in the design code walks `message._Item` in a foreach and reads properties from each `_ItemRow`. One entry missing one attribute is enough to abort that whole loop. The same flaw sits in `GroupRow.id`, although a group without an id is less likely.

I want every accessor to map `DBNull` to `null` and otherwise return the stored string unchanged. Rather than repeating the same check in five getters, I'll put a small private static helper on `Messages`, called `GetAttribute(DataRow row, string name)`. It asks `row.IsNull(name)` and returns `null` in that case. Otherwise it casts `row[name]` to `string` exactly as the getters do now. Nested classes can reach a private static member of their enclosing class, so `GroupRow` and `_ItemRow` can both call it without widening its visibility. Each property then becomes `GetAttribute(this, "...")`, still on one line in the file's existing style.

I considered a few other routes. One is to give each column a `DefaultValue` in `AddAttributes`, so missing attributes come back as some placeholder string. That would make "absent" indistinguishable from a real value. It could also change what gets written back if the dataset were ever serialised, so I reject it. Another is typed-dataset-style `Is...Null` methods next to each property. Those would still leave the properties throwing, and callers would have to remember to guard every read. The defect is the throwing getter itself, so that is what should change.

Some edge cases are worth checking. An attribute that is present but empty, such as `replace=""`, is stored as an empty string, not `DBNull`. `IsNull` is false for it, so it still returns the empty string as before. A present value like `error-level="2"` returns `"2"` both now and afterwards. Deleted rows behave as before, because `IsNull` on a deleted row throws just as the indexer does. The `GroupRow` navigation property and the relation setup are untouched. The hidden `Group_Id` columns are not exposed through string accessors at all.

To make the example concrete, take `<Item id="E01" display="Bad value"/>` inside a `Group`. Today `wkRow.id` gives `"E01"` and `wkRow.display` gives `"Bad value"`, but `wkRow._error_level` and `wkRow.replace` both throw `InvalidCastException`. With the helper in place, `_error_level` and `replace` return `null`, while `id` and `display` are unchanged. For `<Group>` with no `id`, `GroupRow.id` currently throws and will return `null`.

This is a behaviour change callers will notice. Code that previously blew up on a missing attribute now receives `null`. If the design code feeds these strings straight into formatting or comparisons, it probably needs to tolerate `null`. That still has to be checked, though it is strictly better than an exception from inside the enumeration. The doc comment on `_error_level` describes the old throwing behaviour and would become false. I'll rewrite it to say that a missing attribute yields `null`, and give the helper its own short summary.

A test should load a small XML with one `Group` holding two `Item` elements: one complete, and one missing `replace` and `error-level`. It should assert that the complete row returns its strings and the incomplete one returns `null` for the missing pair. It should also include an item with an empty attribute and assert that it returns an empty string, not `null`, so the distinction between absent and empty stays pinned down.

@@ -59,6 +59,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an attribute column as a string. An attribute missing from the XML is stored as
+		/// DBNull and is returned as null; any stored value, including an empty string, is
+		/// returned unchanged.
+		/// </summary>
+		private static string GetAttribute(DataRow row, string name)
+		{
+			if (row.IsNull(name))
+			{
+				return null;
+			}
+			return (string)row[name];
+		}
+
 		internal class GroupDataTable : DataTable
 		{
 			public GroupDataTable() : base("Group") { }
@@ -69,7 +83,7 @@
 		internal class GroupRow : DataRow
 		{
 			internal GroupRow(DataRowBuilder builder) : base(builder) { }
-			public string id { get { return (string)this["id"]; } }
+			public string id { get { return GetAttribute(this, "id"); } }
 		}
 
 		internal class _ItemDataTable : DataTable, IEnumerable
@@ -87,14 +101,14 @@
 		internal class _ItemRow : DataRow
 		{
 			internal _ItemRow(DataRowBuilder builder) : base(builder) { }
-			public string id { get { return (string)this["id"]; } }
-			public string replace { get { return (string)this["replace"]; } }
+			public string id { get { return GetAttribute(this, "id"); } }
+			public string replace { get { return GetAttribute(this, "replace"); } }
 			/// <summary>
-			/// Each accessor casts with (string), so a missing attribute stored as DBNull throws
-			/// InvalidCastException instead of returning null.
+			/// Each accessor returns null when its attribute is missing from the XML (stored as
+			/// DBNull), and the stored string otherwise.
 			/// </summary>
-			public string _error_level { get { return (string)this["error-level"]; } }
-			public string display { get { return (string)this["display"]; } }
+			public string _error_level { get { return GetAttribute(this, "error-level"); } }
+			public string display { get { return GetAttribute(this, "display"); } }
 			/// <summary>
 			/// Finds the parent Group through the hidden key relation; this depends on the nested
 			/// relation created in the Messages constructor.
